The fine height detail and clutter of biomes can only be switched off for the whole world at once. There is no common way to soften or exaggerate them for one chosen biome without reworking that biome's own settings. Let the biome rendering config give, per biome, separate strengths for fine height detail and for clutter, with zero removing them. Coarse shape, lava, snow, fertility and terracing must not be affected, and biomes nobody mentions must render exactly as today. Unknown biomes, repeated biomes, and negative or non-finite strengths should be rejected when the renderer is built.

The only general control over biome output today is isEnabled. RenderFine checks it and either forwards to the renderer stored at the biome's integer value or returns the default struct, in which every field is zero. There is nothing in between: either each biome contributes its full result, or the whole world loses fine detail, clutter, lava, snow, fertility and terracing together.

That is awkward for tuning. Somebody who finds one biome too bumpy has to go into that biome's own config, and those configs are different types: Config ends with an AshlandsRenderer.Config, a LavaplainRenderer.Config and a DeepNorthRenderer.Config, for example. Each probably expresses roughness in its own terms, so there is no uniform setting for "half as rough". BiomeRenderer is the one place every biome passes through, which makes it the natural home for such a setting.

The first question is what a strength should apply to. RenderResult carries fineDelta and clutter, and WorldRenderer adds both effects onto the height: fineDelta directly, clutter through the clutter renderer. Those two are detail laid on top of the ground, so multiplying them has an obvious meaning. Lava, snow and fertility are handed on as surface properties, and weakening them because the ground should be smoother would be a surprise. Terracing goes into a height shaping step whose accepted range I would have to check, so I leave it alone as well.

I also leave the coarse pass out. RenderCoarse receives the current height along with the position, and it may write meta, which is later passed to RenderFine. Its return value could depend on that height in ways that make a plain multiplier wrong for some biomes. Restricting the feature to the fine pass keeps it to values that are clearly deltas, and the value in meta arrives exactly as it does now.

For the shape of the setting I prefer a list of entries, each naming a biome and its two strengths, over a new pair of fields for every biome. Parallel fields would have to be kept in step with the enum, and a struct field that nobody sets defaults to zero, which would silently flatten every biome in existing configs. With an array, an existing initialiser that says nothing about it leaves it null, and null can safely mean that nothing is scaled. The default config builds a BiomeRenderer.Config through an object initialiser, so it keeps compiling and keeps its meaning.

The zero default still matters inside an entry. If somebody lists a biome and sets only fineDelta, clutter is zero and that biome's clutter disappears. I could treat zero as "unset", but then there would be no way to ask for no clutter, which is one of the most useful requests. So zero means zero, and the comment on the entry type says that both values have to be given, with 1 for the one that should stay as it is.

RenderFine probably runs for many positions, so I don't want to search the list on each call. The constructor can turn it into an array indexed by the biome's integer value, the same scheme the biomes array uses, and sized from that array's length. Each slot is nullable. An unlisted biome has an empty slot and its result is returned untouched, rather than multiplied by one. That way the promise that unmentioned biomes stay identical does not depend on how ClutterRenderer.Params implements its multiplication.

Here is a blend with numbers. Suppose the Swamp renderer returns a fineDelta of 2 and a neighbouring biome returns 6, with weights 0.25 and 0.75. Today the weighted sum is 0.5 plus 4.5, which is 5. With a fineDelta strength of 0.5 for Swamp, its result becomes 1 before the caller applies the weight, so the sum is 0.25 plus 4.5, which is 4.75. The neighbour contributes exactly what it did, and the strength fades out with the biome's weight, so no seam appears at the border.

Scaling the result inside RenderFine is what makes that work, since the caller only sees a slightly different RenderResult and its weighted sum needs no change. The existing multiplication operator on RenderResult is not usable here because it scales every field, including the ones that must survive. I therefore want a small method on the struct that copies the value and scales just fineDelta and clutter, using the multiplication of clutter parameters by a double that the operator already relies on.

Bad entries should fail at construction, not halfway through rendering. A biome value outside the array would otherwise surface as a bare index error, so it gets an ArgumentException naming the value. Two entries for the same biome are ambiguous: last one wins and multiplying them together are both defensible, so refusing is more honest. A negative strength would turn bumps into hollows, and an infinite or NaN one would poison the blended height. The check is phrased as "not at least zero" because a plain comparison below zero is false for NaN and would let it through.

These checks run even when isEnabled is false, so a broken list is noticed before somebody turns rendering back on. Since isEnabled is still tested first in RenderFine, a disabled renderer returns the zeroed default whatever strengths are configured. The header comment describes isEnabled as the switch for all output; that remains true, but it should also mention the finer control. Config is serializable, so it is worth confirming that whatever reads and writes it copes with an array that is null or empty; both lead to no scaling here.

Tests should pin down a null list and an empty list giving the renderer's raw result, and a listed biome having only fineDelta and clutter scaled while lava, snow, fertility and terracing match the unscaled values. A strength of zero should give zero fineDelta without zeroing the other properties. Construction should throw for a repeated biome, an out-of-range biome, a negative value, NaN and infinity. Strengths above 1 are allowed; for clutter I would check by eye that larger parameters still look sensible.

@@ -4,7 +4,8 @@
  * biome from its config and a named random sub-stream, so each biome's randomness stays
  * independent. RenderResult and ClutterRenderer.Params support scaling and addition, so results
  * from neighbouring biomes can be blended as weighted sums. A single isEnabled flag turns all
- * output off and returns zeros.
+ * output off and returns zeros. Config.detailScales can also weaken or strengthen the fine height
+ * detail and the clutter of chosen biomes, leaving the rest of their output alone.
  */
 using System;
 using Riverheim.Rendering.Biomes;
@@ -18,6 +19,8 @@
     {
         private readonly Config config;
         private readonly ISingleBiomeRenderer[] biomes;
+        // Indexed by (int)biome, like biomes. A null slot means the biome is not scaled.
+        private readonly DetailScale?[] detailScales;
 
         public BiomeRenderer(RandomDirectory random, Config config,
             Func<Rfloat2, double> forestationMap)
@@ -48,6 +51,38 @@
             biomes[(int)Biome.Ashlands] = new AshlandsRenderer(random.Sub("Ashlands"), config.ashlands);
             biomes[(int)Biome.Lavaplain] = new LavaplainRenderer(random.Sub("Lavaplain"), config.lavaplain);
             biomes[(int)Biome.DeepNorth] = new DeepNorthRenderer(random.Sub("DeepNorth"), config.deepNorth, coarseNoise);
+
+            detailScales = IndexDetailScales(config.detailScales, biomes.Length);
+        }
+
+        private static DetailScale?[] IndexDetailScales(DetailScale[] entries, int biomeCount)
+        {
+            var indexed = new DetailScale?[biomeCount];
+            // A config that does not mention detail scales leaves the list null.
+            if (entries == null)
+                return indexed;
+
+            foreach (var entry in entries)
+            {
+                int index = (int)entry.biome;
+                if (index < 0 || index >= biomeCount)
+                    throw new ArgumentException($"Detail scale names an unknown biome: {entry.biome}");
+                if (indexed[index].HasValue)
+                    throw new ArgumentException($"Detail scale for {entry.biome} is given more than once");
+
+                CheckScale(entry.biome, nameof(entry.fineDelta), entry.fineDelta);
+                CheckScale(entry.biome, nameof(entry.clutter), entry.clutter);
+                indexed[index] = entry;
+            }
+            return indexed;
+        }
+
+        private static void CheckScale(Biome biome, string name, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"Detail scale {name} for {biome} must be finite and not negative, got {value}");
         }
 
         /// <summary>
@@ -83,6 +118,17 @@
                 fertility = lhs.fertility + rhs.fertility,
                 terracing = lhs.terracing + rhs.terracing,
             };
+
+            /// <summary>
+            /// Scales only fineDelta and clutter. Unlike operator *, it keeps the other fields.
+            /// </summary>
+            public RenderResult WithDetail(DetailScale scale)
+            {
+                var result = this;
+                result.fineDelta = scale.fineDelta * fineDelta;
+                result.clutter = scale.clutter * clutter;
+                return result;
+            }
         }
 
         [Serializable]
@@ -103,6 +149,20 @@
             public AshlandsRenderer.Config ashlands;
             public LavaplainRenderer.Config lavaplain;
             public DeepNorthRenderer.Config deepNorth;
+            // Optional, at most one entry per biome. Biomes without an entry are not scaled.
+            public DetailScale[] detailScales;
+        }
+
+        /// <summary>
+        /// Strength of one biome's fine detail: 1 keeps it as it is and 0 removes it. Both values
+        /// have to be set, because one that is left out is 0.
+        /// </summary>
+        [Serializable]
+        public struct DetailScale
+        {
+            public Biome biome;
+            public double fineDelta;
+            public double clutter;
         }
 
         /// <summary>
@@ -115,10 +175,18 @@
             return config.isEnabled ? biomes[(int)biome].RenderCoarse(pos, height, saturation, ref meta) : 0;
         }
 
+        /// <summary>
+        /// The biome's detail scale, if it has one, is already applied to the result, so callers
+        /// can blend results by weight as usual.
+        /// </summary>
         public RenderResult RenderFine(Biome biome, Rfloat2 pos, double slope, double meta)
         {
             // When disabled every field of the result is zero, the default value of the struct.
-            return config.isEnabled ? biomes[(int)biome].RenderFine(pos, slope, meta) : default;
+            if (!config.isEnabled)
+                return default;
+
+            var result = biomes[(int)biome].RenderFine(pos, slope, meta);
+            return detailScales[(int)biome] is { } scale ? result.WithDetail(scale) : result;
         }
     }
 }
